A log entry holds its level, type, event ID, source ID, two sets of text lines and a time, but it cannot say whether it fits a search. Anyone who wants to narrow a list of entries has to write the rules alone, including what to do with missing text and with a time that was never set. Let an entry be tested by level and type, by event and source, by a keyword in either set of lines, and by a period, with every condition optional. Existing properties and the serialized form must stay as they are.

The class is a plain holder today. Each property hands back its private field and accepts a new value, and nothing in the class relates those values to a question such as "errors from this source yesterday that mention a given word". That question is the usual reason for keeping structured entries, so I want the entry to answer it.

The cost of leaving this outside is that some of the rules are not obvious. The comment on `_entryTime` says the time stays `DateTime.MinValue` until someone sets it, and `Datas` and `Datas2` start out as null because their fields have no initializer. A caller who forgets either fact gets an exception or a quietly wrong result.

Take an entry with `Datas` set to "Backup" and "Disk D" and `Datas2` left null. Looking for "backup" with a plain array lookup on `Datas` finds nothing, because the case differs, and a loop over `Datas2` throws. With the new `ContainsText`, "backup" gives true through the first line, "disk" gives true through the second, and "mirror" gives false with no exception.

The time has a subtler trap. For an entry whose `EntryTime` was never assigned, the direct comparison `EntryTime < end` with an end of 1 March 2024 is true, since the minimum date precedes everything. A search for "everything before March" would then collect entries whose time is unknown. `IsRecordedBetween(null, end)` returns false for that entry. With both bounds null there is no time condition at all, so the same entry passes, which is what someone filtering only by type expects.

I am adding four small questions rather than one method taking every condition. A single method would need seven optional arguments, several of them of the same or easily confused types, and swapping the event and source IDs or the two dates would be hard to spot. Four methods joined with `&&` read clearly, and each sits next to the data it examines: `IsOfKind`, `IsRaisedBy`, `ContainsText` and `IsRecordedBetween`. A separate criteria class is the other option, but it would need its own life cycle and would still have to encode the same rules.

Throughout, an absent condition means no restriction. For level, type, IDs and dates that is a null nullable value; for the keyword it is null or an empty string. I prefer that to reserving a number, because zero is what `EventID` holds when nobody sets it and may also be a legitimate ID. A search form can pass its blank fields straight through without branching.

Level and type are compared for equality only. It is tempting to offer "this level or more severe", but the name `LEVEL_2` does not tell me which direction is more severe, and guessing wrong would hide exactly the entries people want. `IsRaisedBy` is equally literal. Message resolvers elsewhere cast the same `EventID` to different enums, one for administration, one for database synchronisation and one for the system, so an event number alone probably does not identify an event across areas; that is why it can be combined with the source, and with the type through `IsOfKind`.

For text I use an ordinal, case-insensitive search. It does not depend on the culture of the machine, so a server and a client give the same answer for the same entry. Both arrays are searched by one private helper, which treats a null array or a null line as containing nothing. The search runs over the stored lines, not over the finished message, and each line is tested separately. One caller fills `Datas` by splitting its arguments on a vertical bar, so a keyword that spans two of those parts does not match. I accept that, because composing messages is the job of other code.

For the period I include the start and exclude the end. An entry stamped exactly at midnight then belongs to the day that begins and not also to the day that ends, so consecutive daily searches neither overlap nor leave gaps. Entry and bounds are converted to universal time before they are compared, because `DateTime` comparison otherwise looks only at ticks and ignores whether a value is local or UTC. A value of unspecified kind is treated as local by that conversion, which suits dates typed into a form. The check for the unset time comes before the conversion, so the marker is tested in its raw form.

Compatibility matters here because entries are passed to `XmlSerializer`, and other classes derive from this one. The additions are all methods: no public property, no field and no change to a getter or setter. The serializer ignores methods, so the XML keeps its present content, and callers that create an entry and assign `EventID` and `Datas` are unaffected. A derived class that happens to have a method with the same name and parameters would get a hiding warning, which I consider unlikely but which still has to be checked.

The comments need to keep up. The opening description should mention that an entry can be tested against search conditions, the two text properties should say that they take part in the keyword search, and the remark about the unset time should say how the period test reads it. That last one matters most, because `DateTime.MinValue` now carries a meaning that code depends on.

Tests should pin down the rules where a later change could slip. For each question, a null condition passes, a matching value passes and a different value fails. The keyword is found in either array, regardless of case, and null arrays and null lines give false. For the period, an entry exactly on the start is inside and one exactly on the end is outside, an unset time passes only when both bounds are null, and a UTC entry compared with local bounds for the same instant behaves the same as a local one. The existing serialization check covers the rest.

@@ -3,6 +3,9 @@
  * time it was recorded. Through BaseObject it also gets a UID, which is written as an XML
  * attribute, and a memberwise Clone. That clone is shallow, so a cloned entry shares the same
  * Datas and Datas2 arrays as the entry it was copied from.
+ *
+ * An entry can also be tested against search conditions with IsOfKind, IsRaisedBy, ContainsText
+ * and IsRecordedBetween. These are methods, so they add nothing to the serialized form.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,6 +52,15 @@
 
 
 
+        /// <summary>
+        /// 是否符合指定的層次與記錄類型，null 表示不限制該條件
+        /// </summary>
+        public bool IsOfKind(LogLevel? level, LogType? type)
+        {
+            return (!level.HasValue || this._level == level.Value)
+                && (!type.HasValue || this._type == type.Value);
+        }
+
         private int _eventID;
         /// <summary>
         /// 事件ID：API定義
@@ -70,6 +82,15 @@
         }
 
         /// <summary>
+        /// 是否符合指定的事件ID與事件來源ID，null 表示不限制該條件
+        /// </summary>
+        public bool IsRaisedBy(int? eventID, long? sourceID)
+        {
+            return (!eventID.HasValue || this._eventID == eventID.Value)
+                && (!sourceID.HasValue || this._sourceID == sourceID.Value);
+        }
+
+        /// <summary>
         /// The array is stored and returned as the same reference, so changing an element outside
         /// the object also changes this entry.
         /// </summary>
@@ -77,6 +98,7 @@
 
         /// <summary>
         /// 顯示內文：列表欄位連動
+        /// （ContainsText 的搜尋範圍）
         /// </summary>
         public string[] Datas
         {
@@ -88,6 +110,7 @@
 
         /// <summary>
         /// 描述內文：詳細事件描述
+        /// （ContainsText 的搜尋範圍）
         /// </summary>
         public string[] Datas2
         {
@@ -96,8 +119,39 @@
         }
 
         /// <summary>
+        /// 顯示內文或描述內文是否有任一行包含關鍵字（不分大小寫），null 或空字串表示不限制
+        /// </summary>
+        public bool ContainsText(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return AnyLineContains(this._datas, keyword) || AnyLineContains(this._datas2, keyword);
+        }
+
+        /// <summary>
+        /// An array that was never set and a null line inside an array both count as no match.
+        /// </summary>
+        private static bool AnyLineContains(string[] lines, string keyword)
+        {
+            if (lines == null)
+            {
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                if (line != null && line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The time is not filled in automatically. It stays DateTime.MinValue until someone sets
-        /// it.
+        /// it, and IsRecordedBetween reads that value as an unknown time.
         /// </summary>
         private DateTime _entryTime;
         /// <summary>
@@ -109,5 +163,25 @@
             set { this._entryTime = value; }
         }
 
+        /// <summary>
+        /// 記錄時間是否落在 start（含）與 end（不含）之間，null 表示該端不限制
+        /// </summary>
+        public bool IsRecordedBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            // An entry without a time cannot be placed inside any period.
+            if (this._entryTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Local and UTC values are only comparable after conversion.
+            DateTime entryTime = this._entryTime.ToUniversalTime();
+            return (!start.HasValue || entryTime >= start.Value.ToUniversalTime())
+                && (!end.HasValue || entryTime < end.Value.ToUniversalTime());
+        }
+
     }
 }
